Code that scans a character buffer cannot look at upcoming characters without disturbing its position. Reading the next character always advances the index, so a caller that only wants to decide what to do must step back afterwards, and a forgotten or miscounted step silently shifts the rest of the scan. Please let callers inspect the next character, and ask whether a given piece of text comes next, with the position unchanged afterwards, even when the look-ahead runs off the end. It should work for every buffer, without existing implementations or callers needing to change.

The buffer contract offers one way to see a single character, and it consumes it. The comment inside `NextCharacter` says so: reading the property advances the index by one, so the getter has a side effect and should not be repeated for inspection only. That warning is right, but it leaves a reader with nowhere to go, because no member covers the inspection case.

The workaround is to read and then undo. `moveIndex` takes a relative distance, so a caller can read `NextCharacter` and call `moveIndex` with -1, and the parser's handler code does call it with exactly that argument. For one character this is tolerable. For a longer marker the caller has to count how many characters were consumed before the mismatch and move back by precisely that number, on every exit path.

Take a buffer holding `<%=` with `Index` at 0. Today, finding out that the first character is `<` moves the index to 1, and it stays there until somebody moves it back. With a peek operation the same question returns `<` and `Index` is still 0. Asking whether `<%` comes next gives true with `Index` at 0, and asking for `<%@` gives false, since the third character is `=`, again with `Index` at 0.

The obvious home for this would be two more members on `ICharacterBuffer`. I decide against that, because `CharacterBuffer` implements the interface and would stop compiling until it gained the same methods. Default bodies inside the interface would avoid the break, but they need a recent runtime as well as a recent language version, which is a lot to demand for a small convenience.

Extension methods fit better. Everything required is already in the contract: `Index` can be read and set, `NextCharacter` reads, and `hasMoreCharacters` reports the end. A static class `CharacterBufferLookAhead` next to the interface can be written purely in those terms, so any implementation gets the behaviour at once. The remaining demand is a compiler and framework that support extension methods; that is probably the case here, but the project settings still have to be checked.

For a single character, `peekNextCharacter` remembers `Index`, returns `NextCharacter`, and puts the remembered value back in a `finally` block. The `finally` matters more than it looks. At the end of the buffer `NextCharacter` is documented to throw `CharacterOutOfBoundsException`, and I don't want to depend on whether an implementation has already bumped its index by then. The exception reaches the caller as it would from a plain read, but the position is restored first.

Restoring through `Index` rather than through `moveIndex(-1)` is deliberate. A relative move is only correct if I know how far the read went, which is the very bookkeeping callers get wrong today. An absolute position needs no counting, and it is the same single assignment whether zero, one or ten characters were consumed.

For text, `isNextText` walks the expected string and compares character by character, stopping at the first difference. I considered fetching with `getNextNCharacters` and comparing the result, but its contract doesn't say what happens when fewer characters remain than were asked for. Checking `hasMoreCharacters` before each read avoids that question: with `<%` left in the buffer and `<%@` expected, two characters match, the third check finds nothing more, and the answer is false rather than an exception.

Two corner cases need a decision. An empty text is always considered to come next, even at the end of the buffer, because there is nothing to contradict it; that is also how prefix tests on strings behave. The comparison is ordinal and case sensitive, since it is a plain `char` inequality. A caller that wants to ignore case still has to do its own work, and I would rather state that than build in a rule nobody has asked for.

The restore does rest on one property of the setter: assigning a value previously read from `Index` must bring back that exact position. That is the natural reading of the present comment, which says setting the index repositions the buffer, but it becomes something other code relies on, so I write it down beside `set`. The existing implementation probably satisfies it already; it is worth a quick look, especially for a buffer that has been read to its very end.

The rest is pointing readers to the right tool. The comments on `NextCharacter`, `moveIndex`, `getNextNCharacters` and `hasMoreCharacters` each mention the look-ahead where it is relevant, as does the summary of the interface, because extension methods are easy to miss when reading an interface. No signature on the interface changes, so present callers keep what they have, including those that step back by hand. Moving them over can be done separately, where each handler can be judged on its own.

Tests should pin the position as firmly as the answers. On a buffer of `<%=`, I'd peek twice and expect `<` both times with `Index` unchanged, then read `NextCharacter` and expect `<` once more. I'd check a match, a mismatch on a later character, a text longer than what remains, and an empty text, asserting `Index` after each. Finally, a peek on an exhausted buffer should throw `CharacterOutOfBoundsException` and leave `Index` where it stood, and it is good to run one case from the middle of a buffer, so that a restore to the start cannot pass for a restore to the previous position.

@@ -9,6 +9,9 @@
     /// 
     /// Buffers are created from Files on disk or are made as duplicates from
     /// other CharacterBuffers.
+    /// 
+    /// Upcoming characters can be inspected without moving the index through the
+    /// extension methods of CharacterBufferLookAhead, which work on every implementation.
     /// </summary>
     public interface ICharacterBuffer {
         /// <summary>
@@ -19,7 +22,8 @@
             // and moveIndex all work from this value.
             get;
             // Setting the index repositions the buffer without changing its fixed length, because
-            // characters can never be appended.
+            // characters can never be appended. Setting a value that was read from here earlier
+            // must bring back exactly that position; CharacterBufferLookAhead relies on it.
             set;
         }
 
@@ -31,12 +35,16 @@
         /// </exception>
         char NextCharacter {
             // Reading this property advances the index by one, so a getter call has a side effect
-            // and should not be repeated for inspection only.
+            // and should not be repeated for inspection only. Use peekNextCharacter to look at
+            // the character without advancing.
             get;
         }
 
         /// <summary>
         /// method to set the index to the offset provided from the current offset
+        /// 
+        /// There is no need to read a character and move back over it just to look at it,
+        /// peekNextCharacter and isNextText leave the index where it is
         /// </summary>
         void moveIndex(int positionsToMove);
 
@@ -49,6 +57,8 @@
 
         /// <summary>
         /// method to get the specified number of characters starting at the current buffer position
+        /// 
+        /// To find out only whether a known text comes next, use isNextText
         /// </summary>
         /// <param name="numberOfCharactersToFetch">number of characters to fetch</param>
         /// <returns>String object containing the specified number of characters</returns>
@@ -61,6 +71,9 @@
 
         /// <summary>
         /// method to indicate whether or not there are more characters in the buffer
+        /// 
+        /// Check this before calling peekNextCharacter, which fails at the end of the buffer
+        /// just as NextCharacter does. isNextText makes this check itself
         /// </summary>
         /// <returns>boolean indicating whether there are more characters</returns>
         bool hasMoreCharacters();
@@ -102,4 +115,51 @@
         /// </return>
         int getOffsetOfNextLine(int currentOffset);
     }
+
+    /// <summary>
+    /// Look-ahead operations for every ICharacterBuffer. They answer questions about the
+    /// upcoming characters and always leave the buffer index as they found it.
+    /// </summary>
+    public static class CharacterBufferLookAhead {
+        /// <summary>
+        /// method to get the next character in the buffer without moving the buffer index
+        /// </summary>
+        /// <param name="buffer">buffer to look into</param>
+        /// <returns>the character that NextCharacter would return</returns>
+        /// <exception cref="CharacterOutOfBoundsException"> thrown when there is no next
+        /// character, the buffer index is unchanged in that case as well
+        /// </exception>
+        public static char peekNextCharacter(this ICharacterBuffer buffer) {
+            int startIndex = buffer.Index;
+            try {
+                return buffer.NextCharacter;
+            }
+            finally {
+                buffer.Index = startIndex;
+            }
+        }
+
+        /// <summary>
+        /// method to indicate whether the given text comes next in the buffer, without
+        /// moving the buffer index. The comparison is case sensitive
+        /// </summary>
+        /// <param name="buffer">buffer to look into</param>
+        /// <param name="text">text to compare with the upcoming characters</param>
+        /// <returns>true if all characters of the text come next, false if one differs or
+        /// the buffer ends before the text does. An empty text always matches</returns>
+        public static bool isNextText(this ICharacterBuffer buffer, string text) {
+            int startIndex = buffer.Index;
+            try {
+                foreach (char expected in text) {
+                    if (!buffer.hasMoreCharacters() || buffer.NextCharacter != expected) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            finally {
+                buffer.Index = startIndex;
+            }
+        }
+    }
 }
